Walking scares such as the vacuum patrol as far as the ground goes. They only turn round at a ledge, a wall or a hazard. On a long floor that means one scare can wander across the whole level, and a designer cannot keep it guarding one room without adding walls. I'd like an optional patrol distance: the scare turns round once it is that far from where it started, and can still walk back if something pushes it out of range. Leaving it unset must keep today's behaviour exactly. The range should also be visible in the editor.

Right now the turn-round decision in `FixedUpdate` rests on two checks only. `thereIsAPlatform(direction)` has to find ground ahead, and `thereIsAWall(direction)` must not find anything on the Ground or Hazards layers. While both hold, `move(direction)` runs. Otherwise `direction` changes sign and the sprite flips. So the world geometry alone decides how far a scare walks. Nothing lets a level limit that distance, which is the gap.

I want a horizontal limit measured from where the scare starts. The natural place to record that start is `Start`, right after the rigidbody lookup, because the scare's position when play begins is where the designer put it. I'll keep only the x coordinate in a private `patrolOriginX`, since the patrol runs along x and the vertical position changes with gravity anyway. The limit itself becomes a public `patrolDistance` next to `speed` and `direction`, so level code can set it the same way the vacuum's setup already sets `speed`, `xRange`, `yRange` and `smartsDrainRate` through `Make.Add`.

The default must be 0, and any value of 0 or less means "no limit". Existing levels never set this field, and the toy tests set `direction`, step the scare, and expect either a velocity of `dir * s.speed` or a flipped `direction`. With a default of 0 the new check always returns true. The condition then reduces to what it is today, and both of those expectations hold unchanged.

The check goes into the same condition as the platform and wall checks, as a third conjunct, `isWithinPatrol(direction)`. I considered turning the scare round inside the helper, or clamping its position, but both would duplicate the flip logic that the else branch already owns. A clamp would also fight the rigidbody. If the helper is just one more reason to turn, the existing `direction * -1` and `Flip()` handle it exactly as they handle a ledge. The comment above the condition currently says the scare walks only while ground lies ahead and no wall or hazard blocks. I'll extend it to mention the patrol limit so it stays true.

Inside the helper I take `offset = transform.position.x - patrolOriginX`. If `offset * direction <= 0`, the scare is at the centre or heading back towards it, and that is always allowed. Otherwise it may keep going only while `Mathf.Abs(offset) < patrolDistance`. The "heading back" rule matters for a scare that has been shoved past its limit, for example by physics, or one that overshoots by a step. A plain distance test would see it out of range in both directions and turn it round every physics tick, flipping the sprite in place. With the rule, it turns once and walks home.

Two examples with the origin at x = 0 and `patrolDistance` = 3. A scare at x = 3.05 with `direction` = 1 gives offset 3.05 and a positive product, and 3.05 < 3 is false. It turns round, while under the present lines it would keep walking as long as there was ground. The same scare with `direction` = -1 gives a negative product, so the helper returns true and it walks back, as it does today. With `patrolDistance` left at 0, both cases return true at once and nothing differs from the present behaviour.

The limit is tested against the current position rather than the next one, so a scare can pass the limit by up to one physics step of `speed`. That is harmless, and the heading-back rule copes with it. I'm also leaving `fixedMovement` scares untouched. The whole walking block is skipped for them, so the new field simply has no effect there.

A scare that a level script moves after `Start` would still be bound to its old centre. That is surprising, and possibly a scare that walks straight off towards a distant origin until it turns. So I'll add a small public method that re-centres the patrol on the current position. It costs one line of body, and it keeps `patrolOriginX` private while giving level code a sanctioned way to move it.

For the editor I'll draw the range in `OnDrawGizmosSelected`: a line between the two limits at the scare's height, with a small wire sphere at each end. Before play, `Start` has not run, so `patrolOriginX` is meaningless. The gizmo therefore centres on `transform.position.x` unless `Application.isPlaying`, and then it shows the recorded origin. It draws nothing when there is no limit or when movement is fixed, so scenes without the feature look as they do now. `Gizmos`, `Color` and `Application` all come from UnityEngine, which the file already imports.

A test should pin down four things. With the default distance, the existing velocity and direction expectations hold. With a distance of 3 and the scare placed past +3 facing right, one step flips `direction` to -1. Facing left from the same spot, it walks with velocity `-speed`. After re-centring at the scare's position, a scare that was out of range walks on again.

@@ -7,12 +7,17 @@
     public float direction = -1;			// Direction of movement.
     public bool fixedMovement;				// Is this movable scare moveable?
     public Rigidbody2D r;					// Rigidbody.
+    public float patrolDistance = 0;		// Furthest the scare walks from where it started; 0 or less means no limit.
+
+    private float patrolOriginX;			// Horizontal centre of the patrol.
 
 	// Use this for initialization
 	public override void Start () {
 		base.Start();
         // Find rigidbody.
         r = this.GetComponent<Rigidbody2D>();
+        // Remember where the patrol is centred.
+        patrolOriginX = this.transform.position.x;
 	}
 
     // Update is called once per frame
@@ -21,9 +26,9 @@
 		base.FixedUpdate();
 
 		if (!fixedMovement) {
-			// Walks only while ground lies ahead and no wall or hazard blocks; otherwise turns
-			// round.
-			if (thereIsAPlatform(direction) && !thereIsAWall(direction)) {
+			// Walks only while ground lies ahead, no wall or hazard blocks and the patrol limit
+			// is not passed; otherwise turns round.
+			if (thereIsAPlatform(direction) && !thereIsAWall(direction) && isWithinPatrol(direction)) {
 				move(direction);
 			} else {
 				// Only the sign changes, so direction keeps its size; with the default of 1 the
@@ -33,6 +38,32 @@
 			}
 		}
 	}
+
+    /* Returns true if walking in the specified direction keeps the scare within its patrol range.
+     * Parameters:
+     *  - direction: The direction to check.
+     * Returns:
+     *  - True if there is no patrol limit, the scare is heading back towards its origin, or it
+     *    has not yet reached the limit.
+     */
+    private bool isWithinPatrol(float direction) {
+
+        // A non-positive distance means the scare may walk as far as the ground allows.
+        if (patrolDistance <= 0) {
+            return true;
+        }
+
+        // How far, and to which side, the scare stands from the centre of its patrol.
+        float offset = this.transform.position.x - patrolOriginX;
+
+        // Heading back towards the centre is always allowed, so a scare pushed out of range
+        // can walk back in.
+        if (offset * direction <= 0) {
+            return true;
+        }
+
+        return Mathf.Abs(offset) < patrolDistance;
+    }
 
     /* Returns true if there is a wall in the specified direction.
      * Parameters:
@@ -54,6 +85,13 @@
 
 		return false;
 	}
+
+    /* Centres the patrol range on the scare's current position.
+     * Use this when the scare is moved after it has started, so its range moves with it.
+     */
+    public void ResetPatrolOrigin() {
+        patrolOriginX = this.transform.position.x;
+    }
 
     private void Flip() {
         this.GetComponent<SpriteRenderer>().flipX = !this.GetComponent<SpriteRenderer>().flipX;
@@ -91,4 +129,20 @@
         return this.GetComponent<BoxCollider2D>().size.y;
     }
 
+    // Shows the patrol range in the editor while the scare is selected.
+    private void OnDrawGizmosSelected() {
+        if (fixedMovement || patrolDistance <= 0) {
+            return;
+        }
+
+        // Before play starts, the patrol is centred on where the scare is placed.
+        float centreX = Application.isPlaying ? patrolOriginX : this.transform.position.x;
+        float y = this.transform.position.y;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(centreX - patrolDistance, y, 0), new Vector3(centreX + patrolDistance, y, 0));
+        Gizmos.DrawWireSphere(new Vector3(centreX - patrolDistance, y, 0), 0.1f);
+        Gizmos.DrawWireSphere(new Vector3(centreX + patrolDistance, y, 0), 0.1f);
+    }
+
 }
